A text format's alignments and word wrapping can only be changed one property at a time. Each setter takes the lock on its own, so when the format is applied in the middle of a sequence of assignments, the data can pick up the first new value without the second. For example, text that should move to the centre horizontally and vertically can be drawn for a frame with only one alignment changed. Callers need a way to change both alignments, or all three settings, in one step that the format applies either completely or not at all.

Each of the three properties on `TextFormat` has a setter that locks `locker`, stores its value and raises its own flag. `ApplyChanges` takes the same lock, copies only the flagged values into `Data` and clears those flags. `CreateData` also holds the lock, clears every flag and fills a new instance from the current values. Each single assignment is therefore atomic with respect to `ApplyChanges`. A run of assignments is not, because the lock is released after every setter.

That gap matters because the settings belong together. The intro screen sets `HorizontalAlignment` to `Center` and then `VerticalAlignment` to `Center`, two separate locked steps. `ApplyChanges` is probably driven by the renderer, possibly from another thread, and it can run between those two steps. In that case it finds only `hAlignChanged` set, copies the centred horizontal alignment, clears that flag and leaves the vertical alignment at its old value. The vertical value is only copied on a later apply, so at least one draw uses a half-changed layout. The same race exists between `CreateData` and a pair of setters: the instance can be built with the new horizontal value and the old vertical one. The late vertical assignment still raises its flag, so a later `ApplyChanges` catches up, but the window in between is real.

I am adding two public methods. `SetAlignment` takes a horizontal and a vertical alignment, which is the pair callers set together in practice. `SetFormat` takes all three settings. Each one holds `locker` for its whole body and stores every value and raises every matching flag before releasing the lock. Because `ApplyChanges` and `CreateData` contend for the same lock, they either run completely before the call, and see none of the new values, or completely after it, and see all of them. The half-applied state cannot occur.

To keep the flag rule in one place, I am moving the store-and-flag step out of the setters into three private methods: `StoreHorizontalAlignment`, `StoreVerticalAlignment` and `StoreWordWrapping`. Each one assigns the field and sets its flag. None of them takes the lock; a comment above them states that `locker` must already be held. The property setters keep their `lock (locker)` block and now call the matching store method inside it. The group methods call the store methods inside their single lock block.

This also avoids nested locking. `Monitor` is re-entrant, so calling the property setters from inside the group lock would work. It would still take and release the lock again for every value and hide the fact that the group is what is being protected. Calling the store methods directly makes the locking visible in one spot per method.

I considered a `BeginUpdate`/`EndUpdate` pair that holds the lock between the two calls. That forces both calls onto the same thread. An exception between them would leave the lock held forever and stall the renderer on its next apply. I also considered a method that runs a caller's delegate while the lock is held. That runs arbitrary code under a lock the render path depends on, and makes it easy to block rendering by accident. A third option is a "suspended" flag that makes `ApplyChanges` skip work. It adds state that `CreateData` would also have to respect, and it still needs a way to end the suspension safely. Explicit group setters have none of these problems and cover the combinations the class has.

The flag behaviour stays as the setters define it. A group call raises every flag it touches, even if a value is unchanged, exactly as a setter does today when assigned its current value. Anyone relying on "assignment marks dirty" gets the same result from the new methods. Several group calls or setter calls before one apply still leave only the last value of each setting to be copied, which the comment in `ApplyChanges` already says. I am extending that comment to note that values stored by one group call are always flagged together when the apply runs. I am also extending the summary on `ApplyChanges`: a group call flags every value it stores, so the data is updated for all of them in the same pass.

Here is a concrete case. Start with a format whose data has been created and whose flags are clear. A caller on one thread wants both alignments centred, and `ApplyChanges` runs on another thread at an unlucky moment. With the two separate setters, the apply can land after the first one: it copies `Center` into `Data.HorizontalAlignment`, clears `hAlignChanged` and does not touch the vertical alignment. With `SetAlignment(HorizontalAlignment.Center, VerticalAlignment.Center)`, the apply either waits for the lock and then copies both values and clears both flags, or it finishes first and leaves both for the next apply. In every order the data never holds one centred alignment beside one old one.

A second case: the caller calls `SetFormat` with `Center`, `Center` and `WordWrapping.Wrap` before the data exists, and `CreateData` runs concurrently. The creation either builds its instance entirely from the old values and clears the flags before the group call stores anything, or it builds entirely from the new values after the call. In the first order the group call's raised flags survive, so the next apply brings the data up to date. In the second order the flags are cleared together with the copy, which is correct because the instance already holds the new values.

Nothing existing changes for callers. The properties keep their names, their getters and their observable effect, and the intro screen's pair of assignments still compiles and behaves as it does now. It could later switch to `SetAlignment`, but that lies outside this class. The getters still read the fields without the lock, as they do today; the new methods do not change that. The header comment at the top of the file describes the setters and `ApplyChanges`, so it gains a sentence on the group setters. The comment above the flag fields gains a note that the store methods assume the lock is held.

A test should pin down the following. After `SetAlignment`, `ApplyChanges` leaves both data alignments equal to the new values and `WordWrapping` untouched. After `SetFormat`, all three are copied and a second `ApplyChanges` changes nothing. A data instance created after a group call carries all the group's values. The test should also drive `ApplyChanges` repeatedly on one thread while another thread alternates `SetAlignment` between two distinct pairs. After every apply, the data's horizontal and vertical alignments must belong to the same pair. That is the property the current setters cannot guarantee.

@@ -3,7 +3,9 @@
  * kept with its own changed flag under a private lock. A property setter stores the value and
  * raises its flag. ApplyChanges later copies only the flagged values into the backing data and
  * clears those flags. CreateData builds a new instance from the current values, so pending flags
- * are dropped at that point.
+ * are dropped at that point. SetAlignment and SetFormat store several values and raise their
+ * flags under a single hold of the lock, so ApplyChanges and CreateData see either all of such a
+ * group or none of it, never only a part.
  */
 namespace GameUtils.Graphics
 {
@@ -17,7 +19,8 @@
         private VerticalAlignment verticalAlignment;
         private WordWrapping wordWrapping;
 
-        // All these fields must be accessed through locker.
+        // All these fields must be accessed through locker. The Store methods below assume the
+        // lock is already held.
         private bool hAlignChanged;
         private bool vAlignChanged;
         private bool wrappingChanged;
@@ -29,8 +32,7 @@
             {
                 lock (locker)
                 {
-                    horizontalAlignment = value;
-                    hAlignChanged = true;
+                    StoreHorizontalAlignment(value);
                 }
             }
         }
@@ -42,8 +44,7 @@
             {
                 lock (locker)
                 {
-                    verticalAlignment = value;
-                    vAlignChanged = true;
+                    StoreVerticalAlignment(value);
                 }
             }
         }
@@ -55,9 +56,35 @@
             {
                 lock (locker)
                 {
-                    wordWrapping = value;
-                    wrappingChanged = true;
+                    StoreWordWrapping(value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets both alignments in one step. A concurrent ApplyChanges copies either both new
+        /// values or neither of them, so text is never laid out with only one alignment changed.
+        /// </summary>
+        public void SetAlignment(HorizontalAlignment horizontal, VerticalAlignment vertical)
+        {
+            lock (locker)
+            {
+                StoreHorizontalAlignment(horizontal);
+                StoreVerticalAlignment(vertical);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three settings in one step. A concurrent ApplyChanges copies either all of
+        /// the new values or none of them.
+        /// </summary>
+        public void SetFormat(HorizontalAlignment horizontal, VerticalAlignment vertical, WordWrapping wrapping)
+        {
+            lock (locker)
+            {
+                StoreHorizontalAlignment(horizontal);
+                StoreVerticalAlignment(vertical);
+                StoreWordWrapping(wrapping);
             }
         }
 
@@ -66,16 +93,37 @@
             locker = new object();
         }
 
+        // The Store methods must only be called while locker is held.
+        private void StoreHorizontalAlignment(HorizontalAlignment value)
+        {
+            horizontalAlignment = value;
+            hAlignChanged = true;
+        }
+
+        private void StoreVerticalAlignment(VerticalAlignment value)
+        {
+            verticalAlignment = value;
+            vAlignChanged = true;
+        }
+
+        private void StoreWordWrapping(WordWrapping value)
+        {
+            wordWrapping = value;
+            wrappingChanged = true;
+        }
+
         /// <summary>
         /// The flags are tested one at a time, so changing only the wrapping touches one data
-        /// property.
+        /// property. A group setter flags every value it stores, so all of them are copied in
+        /// the same pass.
         /// </summary>
         protected override void ApplyChanges()
         {
             lock (locker)
             {
                 // A flag can be set by more than one assignment, but only the last value is
-                // copied.
+                // copied. Values stored by one SetAlignment or SetFormat call are always flagged
+                // together here, because that call holds locker until all of them are stored.
                 if (hAlignChanged)
                 {
                     Data.HorizontalAlignment = horizontalAlignment;
